The player's own attribute view always leaves out run speed and luck, and nothing can be set to show them. Let each panel that uses this view choose, separately for each of the two, whether it appears, so that players can see these stats where they matter. Existing panels must look the same as today.

The loop over the base rows skips any row whose label equals "幸运值：" or "移   速：" before it reaches pc1.AddProperty. The skip is unconditional, so the luck and run speed rows are built by FormatBaseProperty and then always dropped. The view's inspector fields next to this choice are only the two containers, pc1 and pc2, which gives a panel no say in it. Both RolePanel and CheckPlayerPanel hold a RolePropertyView, so the choice belongs on each instance and not in one global switch.

I add two public bool fields beside the containers, showRunSpeed and showLuck, and make each skip depend on its own field. Two fields serve better than one because the stats are unrelated and a panel may have space for only one more row. Simply deleting the filter would be shorter, but it would change every panel at once. I keep matching on the label text: the rows carry no other identifier here, and adding one would mean touching the code that builds them. The comment about exact spacing and the full-width colon therefore still applies.

Both fields default to false, and prefabs saved without them should load with that default. With a run speed of 5, the row labelled "移   速：" is skipped today and is still skipped by default. With showRunSpeed on, pc1 receives that label with "[fcfa41]5", while the luck row stays out until showLuck is set as well. Rows keep their order, since the loop itself is the same.

The fields are read when rows are drawn, so a value set in the inspector applies from the first draw, whereas one changed from code shows only at the next update. Whether pc1 has room for two more rows in a given layout still has to be checked in the prefab. A test should cover all four combinations of the fields and confirm that the other base rows appear in each.

@@ -27,6 +27,15 @@
 	public PropertyContainer pc1;
 	public PropertyContainer pc2;
 
+	/// <summary>
+	/// Shows the run speed row in UpdateProperty_Dynamic. Off by default.
+	/// </summary>
+	public bool showRunSpeed = false;
+	/// <summary>
+	/// Shows the luck row in UpdateProperty_Dynamic. Off by default.
+	/// </summary>
+	public bool showLuck = false;
+
     void OnEnable()
     {
         // Subscribes before the first draw; OnDisable removes the same handler.
@@ -56,9 +65,11 @@
             foreach (propertypair p in baselist)
             {
                 // Base rows whose looked-up label text equals one of these two literal strings are
-                // left out of pc1. This filter depends on the exact lookup text, including its
-                // spacing and full-width colon.
-                if (p.key == "幸运值：" || p.key == "移   速：")
+                // left out of pc1 unless their option is on. This filter depends on the exact
+                // lookup text, including its spacing and full-width colon.
+                if (!showLuck && p.key == "幸运值：")
+                    continue;
+                if (!showRunSpeed && p.key == "移   速：")
                     continue;
                 pc1.AddProperty(p.key, "[fcfa41]" + p.value);
             }
